A script can only wait, or hold a key or button, for a fixed number of seconds. It has to guess how long a screen takes, so it acts too early or wastes real time on the wall clock. Let the seconds of wait, press and key be followed by "for OBJECT" or "without OBJECT", which ends the wait or hold as soon as that object or label text is there, or is gone. Several objects may be given, set apart by " | ". If the time runs out first, print what never came or is still there. Commands without these words behave as today.

The time-taking commands all end up in frames, which takes a number of seconds, divides it by EngineLoop.FRAME_DELTA and steps the engine that many times. Nothing in the loop looks at the game. A script that wants to click something on the next screen therefore has to guess a duration, and the guess is either too short, so that the click finds nothing, or generous, so that every run pays for the worst case.

The cost is real on the wall clock. The player program constructs Commands with wallClock set to true, so each frame sleeps until its time has come and ten guessed seconds are ten seconds of somebody waiting. The tests leave wallClock off and run at full speed, but there too the guess is fragile: a slower transition breaks a script that has nothing wrong with it.

What I want is a way to say what the wait is for, with the seconds kept as an upper limit. The same need exists for a held key or button: holding a direction until something turns up is the natural thing to say, and a fixed hold overshoots. So I treat the wording as something that may follow SECONDS in wait, press and key alike, instead of inventing one new command that serves only the first.

I put the words after the seconds because object names and label texts may contain spaces. If the limit came last, a label such as "Level 3" could not be told from a label "Level" with a limit of three. With the seconds first, everything after "for" or "without" belongs to names. Today those trailing words are simply ignored: wait parses only arg, and press and key parse only words[2]. A line that has neither word after its seconds therefore keeps its meaning.

The obvious shortcut is to call find in the loop and test for null. That is not enough. Its fallback goes from a label with the right text to something touchable above it, so a plain message that answers no click gives null even while it stands on the screen. Messages of that sort are exactly what one waits for. I need a separate question, present, which accepts an active object by name or path end, or a label with that text, whether or not it can be clicked.

The list of active objects and the path comparison are shared by find and present, so I move them into active and named and let find use them. The expressions stay as they are, and so does the order in which find tries them: first the path, then the label text. A click or press should pick the same object as before.

A game often has more than one way to go on, for instance a win or a loss, and waiting for only one of them burns the full limit whenever the other happens. A "|" standing alone as a word sets names apart. For "for", any one of the names is enough; for "without", all of them must be gone. Both come from one comparison: whether any of the objects is present has to equal what the ending asks for. Stray bars produce no empty names, because a name is kept only if it has words in it.

The parsing, the check and the message belong together, so I keep them in a small nested class, Ending. Its parse returns null when the words name no ending, including a bare "for" with nothing behind it, and null means the old fixed run. I considered reporting such leftovers, but they are silently accepted today, and turning them into output would change what existing scripts print.

The check sits after each step and after the sleep, so every counted frame still takes its full time on the wall clock. It also means that a key or button held for at least one frame is really held for that frame, even if the awaited object is already there when the hold starts. Checking before the first frame would press and release a key with no step in between, and the game might never notice it. The price is one frame in a wait that is already satisfied, which is negligible.

When the count of frames is zero the loop body never runs, so frames looks once more before giving its answer. That makes "wait 0 for Play" a pure check without advancing the game. After an unsuccessful longer run this repeats the last check without a step between, which is redundant but harmless. With no ending frames returns true, and nothing is printed.

Take "wait 10 for Play", with frames of 1/30 s as the comment gives them, and let Play become active in the 45th frame. The present lines parse 10, ignore the rest and run 300 frames, ten seconds on the wall clock. The new lines stop after 45 frames, about a second and a half, and print nothing. If Play does not turn up, the 300 frames run as before and the output is "never came: Play".

Take "key RightArrow 5 without Enemy | Boss". Today the key is held for 150 frames whatever happens. With the ending, it is released once neither object is found; if only Boss remains after 150 frames, the line printed is "still there: Boss", because the message lists only the names that are still present. In both cases hold returns normally, so the key release and the step after it happen exactly as they do now. A vain wait does not stop the script either, in keeping with "nothing to press", which is also only reported.

One thing deserves a look when this is used with press: a button that vanishes during its own hold still gets its closing OnPress notification. A long fixed hold can already lead there, so it is no new situation, but "without" makes it more likely. How UICamera.Notify treats a destroyed object has to be checked; I leave that call alone. The search through all active objects in every frame is probably cheap next to a step, and it happens only when an ending is given.

The help keeps its commands line word for word and gains a second line about what may follow SECONDS, since otherwise nobody would discover the wording. Tests should pin down that a wait stops at the frame in which the object appears, that a label without a click handler counts, that "without" waits for all names, that both messages appear on running out, that zero seconds only checks, and that a plain "wait 1" still runs its 30 frames silently.

@@ -7,6 +7,7 @@
 using UnityEngine;
 
 //! The player's commands, standing in for the touch screen and the keyboard; "show" prints what the screen shows.
+//! The seconds of wait, press and key are a limit when "for OBJECT" or "without OBJECT" follows: the command ends once the object is there, or gone.
 public class Commands
 {
     readonly TextWriter m_out;
@@ -23,7 +24,7 @@
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
         {
-            case "wait": frames(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "wait": hold(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture), words, 2); break;
             case "click":
                 arg = string.Join(" ", words.Skip(1));
                 GameObject target = find(arg);
@@ -34,14 +35,14 @@
                 GameObject button = find(words.Length > 1 ? words[1] : "");
                 if (button == null) { m_out.WriteLine("nothing to press: " + arg); break; }
                 UICamera.Notify(button, "OnPress", true);
-                frames(words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : EngineLoop.FRAME_DELTA);
+                hold(words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : EngineLoop.FRAME_DELTA, words, 3);
                 UICamera.Notify(button, "OnPress", false);
                 EngineLoop.step();
                 break;
             case "key":
                 KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), arg, true);
                 Input.PressKey(key);
-                frames(words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : EngineLoop.FRAME_DELTA);
+                hold(words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : EngineLoop.FRAME_DELTA, words, 3);
                 Input.ReleaseKey(key);
                 EngineLoop.step();
                 break;
@@ -55,13 +56,24 @@
             case "button": SwrveComponent.Instance.SDK.DeliverCustomButtonAction(arg); EngineLoop.step(); break;
             case "show": show(); break;
             case "quit": return false;
-            default: m_out.WriteLine("commands: wait SECONDS | click OBJECT | press OBJECT [SECONDS] | key KEYCODE [SECONDS] | swipe DIRECTION | push opened|received ACTION [PARAM_1 [PARAM_2]] | button ACTION | show | quit"); break;
+            default:
+                m_out.WriteLine("commands: wait SECONDS | click OBJECT | press OBJECT [SECONDS] | key KEYCODE [SECONDS] | swipe DIRECTION | push opened|received ACTION [PARAM_1 [PARAM_2]] | button ACTION | show | quit");
+                m_out.WriteLine("after SECONDS, to end sooner: for OBJECT (once it is there) or without OBJECT (once it is gone); \" | \" sets several objects apart");
+                break;
         }
         return true;
     }
 
-    //! Runs frames for that game time; on the wall clock each frame of 1/30 s waits for its time to come.
-    void frames(float seconds)
+    //! Runs frames for a command's seconds, fewer when its words from that one on name an ending that comes sooner; tells when the ending has not come.
+    void hold(float seconds, string[] words, int at)
+    {
+        Ending ending = Ending.parse(words, at);
+        if (!frames(seconds, ending)) m_out.WriteLine(ending.missed());
+    }
+
+    //! Runs frames for that game time, or until the ending (if any), looked for after each frame; false when it has not come.
+    //! On the wall clock each frame of 1/30 s waits for its time to come.
+    bool frames(float seconds, Ending ending)
     {
         Stopwatch clock = Stopwatch.StartNew();
         for (int i = 1; i <= Math.Round(seconds / EngineLoop.FRAME_DELTA); i++)
@@ -69,15 +81,64 @@
             EngineLoop.step();
             TimeSpan early = TimeSpan.FromSeconds(i * EngineLoop.FRAME_DELTA) - clock.Elapsed;
             if (m_wallClock && early > TimeSpan.Zero) Thread.Sleep(early);
-        }
+            if (ending != null && ending.come()) return true;
+        }
+        return ending == null || ending.come();
     }
 
     //! An active object by name or by the end of its path ("Home/Play"), else what answers a click under a shown label of that text ("Pride Pro").
     public static GameObject find(string path)
     {
-        var objects = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
-        return objects.FirstOrDefault(go => ("/" + pathOf(go.transform)).EndsWith("/" + path))
+        var objects = active();
+        return objects.FirstOrDefault(go => named(go, path))
             ?? objects.Where(go => text(go.transform) == path).Select(go => touchable(go.transform)).FirstOrDefault(go => go != null);
+    }
+
+    //! Whether an object is there: an active one by name or by the end of its path, or a label of that text, also where nothing answers a click.
+    static bool present(string path)
+    {
+        return active().Any(go => named(go, path) || text(go.transform) == path);
+    }
+
+    static List<GameObject> active()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+    }
+
+    static bool named(GameObject go, string path) { return ("/" + pathOf(go.transform)).EndsWith("/" + path); }
+
+    //! What ends a wait or a hold before its seconds are over: any of some objects being there ("for"), or none of them ("without").
+    class Ending
+    {
+        readonly bool m_there;
+        readonly List<string> m_objects;
+
+        Ending(bool there, List<string> objects) { m_there = there; m_objects = objects; }
+
+        //! The ending named by a command's words from that one on, its objects set apart by a "|" standing alone; null when they name none.
+        public static Ending parse(string[] words, int at)
+        {
+            string kind = words.Length > at ? words[at] : "";
+            if (kind != "for" && kind != "without") return null;
+            var objects = new List<string>();
+            var name = new List<string>();
+            foreach (string word in words.Skip(at + 1).Append("|"))
+            {
+                if (word != "|") { name.Add(word); continue; }
+                if (name.Count > 0) objects.Add(string.Join(" ", name));
+                name.Clear();
+            }
+            return objects.Count > 0 ? new Ending(kind == "for", objects) : null;
+        }
+
+        public bool come() { return m_objects.Any(present) == m_there; }
+
+        //! What to tell when the seconds are over and it has not come.
+        public string missed()
+        {
+            return m_there ? "never came: " + string.Join(" | ", m_objects)
+                : "still there: " + string.Join(" | ", m_objects.Where(present));
+        }
     }
 
     static GameObject touchable(Transform t) { return t == null ? null : clickable(t) ? t.gameObject : touchable(t.parent); }
